When a condition is stored against a CSV column that the current input sources do not offer, the dialog silently selects the static value instead. Saving then replaces the stored column, even if the user only wanted to change the comparison. The dialog should keep the stored column, show that no available source is selected, and offer no record preview for it. Saving should ask whether to keep the unavailable column, except for Always Run, and declining should leave the condition unchanged. Picking another source must work as usual, and other unmatched sources still fall back to the static value.

The problem starts in FindInputSourceOrStaticValue. For a CsvFile source it looks for a row whose ValueType and CsvColumnIndex both match the stored values. When no row matches, the final expression takes the first StaticValue row. The caller gets an ordinary row back and cannot tell a real match from a substitute.

ApplyInputSourceSelection then treats that substitute as the user's choice. It copies ValueType and CsvColumnIndex from SelectedInputSource into InputValueSource and InputCsvColumnIndex. OnSave writes those two properties into Model.InputValue. So the stored column is lost on Save, although nobody picked a different source.

Take a condition stored as CsvFile with column index 7, opened with CSV rows for indexes 0 to 4 and one static-value row. At present the lookup for index 7 returns null, the fallback returns the static-value row, and InputValueSource becomes StaticValue. Saving writes StaticValue to the model, and the index becomes whatever the static-value row carries. From then on the condition compares a static value instead of the column.

This is easy to run into, because a list of CSV columns probably depends on the file that is loaded at the moment. The form that opens this dialog passes its own _sourceFieldRows together with the condition and _rootIndexRecord, so the condition and the list arrive separately. Nothing in the lookup requires them to agree. A user who works with a shorter file can therefore damage a condition that is correct for another file.

I want the lookup to report the missing column instead of hiding it. For CsvFile it will return the matching row or null, and for every other source it will keep the existing fallback. The null then means exactly one thing: the stored CSV column has no row. The static-value fallback has to stay for the other sources, because a fresh condition may start with a source that has no row, and the dialog should still open on something usable.

An alternative is to add an extra row to the list for the missing column. That would give the combo box a label to show, but it means constructing a SourceFieldRow, and I would have to check how those rows are built and what else reads them. It would also present an unavailable column as if it were a normal choice. An empty selection is more honest and needs no new kind of row.

With a null selection, ApplyInputSourceSelection can no longer read the row unconditionally. It will take the source type and the index from the row when there is one, and from Model.InputValue otherwise. In the example, InputValueSource stays CsvFile and InputCsvColumnIndex stays 7. Because the switch has no case for CsvFile, neither the static-value editor nor the XML mapping editor appears, which is right for a CSV source.

The same condition comes up in three places: the visibility of the preview, the preview itself and Save. I will express it once as IsStoredCsvColumnMissing, which is true when nothing is selected and the model's source is CsvFile. Computing it is better than keeping a separate flag, because picking any row makes it false without further bookkeeping. The model is only written in OnSave, and the check there runs before the first assignment, so the property always judges the stored source.

The preview needs its own decision. Asking the record for column 7 when the list offers only indexes 0 to 4 might throw or might return something meaningless, and I cannot assume which. UpdateCurrentRecordValue will therefore set CurrentRecordValue to null and return before it calls GetValue. CanShowRecordValue will also be false in that state, so the user does not see an empty preview that looks like an empty column.

Keeping the column silently would only be half an answer, since an empty combo box does not explain itself. Save will therefore ask whether to keep the unavailable column. On No, OnSave returns before anything is written to the model, so the user can still pick another source. No is also the default button, so a quick press of Enter does not confirm by accident. The message does not state the index, because I do not want to suggest a column number that users may count differently.

There is one exception to the question. With the action type Always, the comparison is never evaluated, so an unavailable column has no effect on the result. Asking about it would only be noise. The stored source is still preserved in that case, which matters if the action type is changed back later.

For the contrast, take a condition on index 3 with the same rows. The lookup finds the row for index 3 both now and afterwards, the source type and index are copied from it, the preview still depends only on CurrentRecord being present, and Save asks nothing. Likewise, when the user picks the row for index 2 in the first example, the selection is no longer null, and the condition is saved as CsvFile with index 2 without a question.

One point still has to be checked: which source and index a newly created condition starts with. If it starts as CsvFile with an index that no row offers, it will now open with an empty selection instead of the static value, and saving it will trigger the question. That is consistent with the rule, but it would be an awkward start, and the remedy would then belong in the creation of the condition. I also expect the view model and the combo box to accept a null selection, which is worth confirming in the running dialog.

The tests should cover a missing column kept after a confirmed Save, a model left unchanged after a declined one, Always saving without the question, and a newly picked row being saved without it. They should also pin down that the preview is null and hidden while the column is missing, and that an unmatched source other than CsvFile still selects the static-value row. A message box would block such tests, so I will put the question in a small virtual method that a test subclass can answer. The rule for when to ask stays outside that method, so the tests exercise it for real.

@@ -3,7 +3,9 @@
  * from, and the comparison to make against it. The constructor copies the model into a new view
  * model, fills the combo-box lists and computes the derived display flags. After that, view-model
  * property changes drive the same update methods. Save writes the edited values back into the same
- * model object and closes with a true result; Cancel leaves the model untouched.
+ * model object and closes with a true result; Cancel leaves the model untouched. A stored CSV
+ * column that the input sources do not offer is kept and shown as an empty selection, and Save asks
+ * before it writes such a condition back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// hidden and left empty.
         /// </summary>
         IUploadIndexRecord CurrentRecord { get; }
+        /// <summary>
+        /// True while the dialog still stands for a stored CSV column that has no row in the input
+        /// sources. Picking any row ends this state. Reads the stored source from Model, so OnSave
+        /// must check it before writing.
+        /// </summary>
+        bool IsStoredCsvColumnMissing =>
+            ViewModel.SelectedInputSource == null
+            && Model.InputValue.ValueSource == UploadFieldSources.CsvFile;
 
         #region constructors
 
@@ -106,18 +116,22 @@
 
         /// <summary>
         /// Picks the row that matches the stored source. CSV rows must also match the column index,
-        /// so a condition on CSV column 3 selects only the row for column 3. If nothing matches, it
-        /// falls back to the static-value row; First throws InvalidOperationException when
-        /// input_sources has no such row.
+        /// so a condition on CSV column 3 selects only the row for column 3. If that column has no
+        /// row, the result is null, so that the stored column is not mistaken for a static value.
+        /// Any other source without a row falls back to the static-value row; First throws
+        /// InvalidOperationException when input_sources has no such row.
         /// </summary>
         static SourceFieldRow FindInputSourceOrStaticValue(IEnumerable<SourceFieldRow> input_sources,
             UploadFieldSources value_source, int csv_column_index)
         {
-            var source = value_source == UploadFieldSources.CsvFile
-                ? input_sources.FirstOrDefault(i => i.ValueType == value_source && i.CsvColumnIndex == csv_column_index)
-                : input_sources.FirstOrDefault(i => i.ValueType == value_source);
-
-            return source ?? input_sources.First(i => i.ValueType == UploadFieldSources.StaticValue);
+            if (value_source == UploadFieldSources.CsvFile)
+            {
+                return input_sources.FirstOrDefault(
+                    i => i.ValueType == value_source && i.CsvColumnIndex == csv_column_index);
+            }
+
+            return input_sources.FirstOrDefault(i => i.ValueType == value_source)
+                ?? input_sources.First(i => i.ValueType == UploadFieldSources.StaticValue);
         }
 
         void OnActionTypeChanged()
@@ -134,19 +148,27 @@
 
         /// <summary>
         /// Copies the selected row's source type and CSV index into the view model, then shows only
-        /// the editor that source needs. SelectedInputSource must not be null here.
+        /// the editor that source needs. With no row selected, the source type and CSV index stored
+        /// in the model are used instead.
         /// </summary>
         void ApplyInputSourceSelection()
         {
-            ViewModel.InputValueSource = ViewModel.SelectedInputSource.ValueType;
-            ViewModel.InputCsvColumnIndex = ViewModel.SelectedInputSource.CsvColumnIndex;
+            var source = ViewModel.SelectedInputSource;
+
+            ViewModel.InputValueSource = source != null
+                ? source.ValueType
+                : Model.InputValue.ValueSource;
+            ViewModel.InputCsvColumnIndex = source != null
+                ? source.CsvColumnIndex
+                : Model.InputValue.CsvColumnIndex;
 
             // Both flags are reset first so that switching sources hides the editor of the
             // previous source; CSV and other sources show neither.
             ViewModel.CanShowStaticValue = false;
             ViewModel.CanShowXmlMapping = false;
 
-            ViewModel.CanShowRecordValue = CurrentRecord != null;
+            // A missing column has no value to preview, even when there is a record.
+            ViewModel.CanShowRecordValue = CurrentRecord != null && !IsStoredCsvColumnMissing;
 
             switch (ViewModel.InputValueSource)
             {
@@ -166,7 +188,13 @@
         void UpdateCurrentRecordValue()
         {
             // Previews the value the current record would give for the selected input settings;
-            // with no record, the preview becomes null.
+            // with no record, or with a stored CSV column that is missing, the preview becomes null.
+            if (IsStoredCsvColumnMissing)
+            {
+                ViewModel.CurrentRecordValue = null;
+                return;
+            }
+
             try
             {
                 ViewModel.CurrentRecordValue =
@@ -185,12 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Save may go on. Only a missing CSV column needs a question, and only when
+        /// the comparison is evaluated at all, which it never is for Always.
+        /// </summary>
+        bool ConfirmSave()
+        {
+            if (!IsStoredCsvColumnMissing)
+                return true;
+
+            if (ViewModel.ActionType == UploadConditionActionTypes.Always)
+                return true;
+
+            return AskToKeepMissingCsvColumn();
+        }
+
+        /// <summary>
+        /// Shows the question and returns true when the user wants to keep the missing column.
+        /// Virtual so that the question can be answered without a message box.
+        /// </summary>
+        protected virtual bool AskToKeepMissingCsvColumn()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "This condition reads a CSV column that the current input sources do not offer."
+                + Environment.NewLine + Environment.NewLine
+                + "Keep this column and save? Choose No to go back and pick another input source.",
+                "CSV Column Not Available",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         void OnSave()
         {
+            // Asked before the first write, so that answering No leaves the model untouched.
+            if (!ConfirmSave())
+                return;
+
             // Fields are written one by one into the existing Model and its InputValue, so the
             // caller sees the changes through its own reference.
             Model.ActionType = ViewModel.ActionType;
 
+            // For a missing CSV column, the source and index still hold the stored values.
             Model.InputValue.ValueSource = ViewModel.InputValueSource;
             Model.InputValue.CsvColumnIndex = ViewModel.InputCsvColumnIndex;
             Model.InputValue.StaticValue = ViewModel.InputStaticValue;
